When a signed-in user taps a partner banner for video-on-demand content, the page disables itself, shows the loading spinner, and then waits for the partner's video list before opening the video page. That wait has no end. If the list never finishes loading, for example because of a stalled request, the spinner keeps turning and the page stays disabled until the app is restarted. The wait should give up after a reasonable time, hand the page back to the user and briefly tell them the videos could not be loaded. That way they can try again.

In the signed-in, no-DRM path for a "vod" carousel item, `partnerPageLoad` builds a fresh `VODListViewModel(PermalinkCP)`. It then starts a `Device.StartTimer` with a one-second interval. On every tick the callback checks `ViewModel.IsBusy`. Once the view model is no longer busy, it normalises `title`, looks the item up in `VODListInfo` and calls `openVODVideoPage`, then returns false to stop the timer. While the view model is busy it returns true, so the timer fires again one second later. There is no other way out of that callback.

Before this point the method has set `WholePageScrollView.IsEnabled = false`, `Gridlayout.IsEnabled = false`, and made `loadingIcon` and `IsBusyLoading` visible and running. None of the timer branches touch those controls. Handing the page back is probably left to `openVODVideoPage`, or to the video page it navigates to. So if `IsBusy` never turns false, nothing ever re-enables the page. It would stay stuck if the list request hangs, or if the view model fails without clearing its busy flag. The surrounding `try`/`catch` blocks cannot help, because the timer callback runs long after `partnerPageLoad` has returned from its awaits.

The same polling block appears three times, word for word. It sits in the "content already bought" branch, in the subscribed-user branch and in the non-PPV branch. Putting a limit into each copy would mean three copies of the counter and three copies of the restore-and-alert code, and they would drift apart sooner or later. I move the polling into one private method that takes `title`, `Permalink`, `PermalinkCP` and `VODGATrackingID`. Each branch keeps its own `ViewModel = new VODListViewModel(PermalinkCP);` line, then calls that method. The ready path inside the method is the original body unchanged: the same `ToLower().Replace(" ", "-")`, the same `IndexOf` lookup and the same `openVODVideoPage` call with the same arguments.

The original lambda reassigned the captured local `title` of `partnerPageLoad`. In the new method it reassigns the method's own parameter instead. Nothing in those three branches reads `title` after the timer is started. The rest of each branch only nulls `parsed` and `userjsonparse`, so losing the write-back to the outer variable changes nothing.

For the limit I count ticks. Each not-ready tick increments a local counter. When the counter reaches `VODListLoadTimeoutSeconds`, the callback gives up. That constant is 30 and lives next to the carousel declarations, so it is easy to find and adjust. Because the interval is one second, the tick count equals the seconds waited, and I don't need a stopwatch or a second timer. The ready check comes first on every tick. A list that finishes exactly on the thirtieth tick still opens the video rather than timing out.

On timeout the callback restores the same controls the method's own `catch` blocks restore: it hides `loadingIcon`, stops and hides `IsBusyLoading`, and re-enables `Gridlayout` and `WholePageScrollView`. It also shows a short alert through `Application.Current.MainPage.DisplayAlert`, because a spinner that just vanishes would look like a tap that did nothing. The callback then returns false so the timer stops. `Device.StartTimer` runs its callback on the UI thread, so setting these properties and raising the alert from there is safe. The returned task of the alert is not awaited, because the callback is synchronous and only needs to stop the timer.

I considered cancelling the view model's load instead, or adding a timeout to the HTTP client. Both live outside this view and would change behaviour for every other user of `VODListViewModel` and `App.hTTPClient`. The problem here is only that this screen waits forever, so the limit belongs to the wait itself.

Example one: a user with `IsSubscribed` not "0" taps a PPV banner. The list loads in three seconds. Today the timer ticks at one and two seconds with `IsBusy` true, and at three seconds it calls `openVODVideoPage`. With the limit, ticks one and two bump the counter to 1 and 2, and tick three sees `IsBusy` false and opens the video. The outcome is the same, and the counter never gets near 30.

Example two: the same tap, but the list request never completes and `IsBusy` stays true. Today the callback returns true every second forever, and the page remains disabled under a spinning indicator. With the limit, on the thirtieth tick the counter reaches 30. The `>=` comparison holds, the controls are restored, the alert appears and the timer stops. The user can then tap the banner again, which builds a new `VODListViewModel` and a new wait with its own counter starting from zero.

The callback still reads the `ViewModel` field on each tick, as before. A second tap during the wait replaces the field, and the first timer then watches the new view model, which was also true of the old code. A test should pin down both outcomes. When a view model reports not busy within the limit, `openVODVideoPage` is reached with the normalised title. When it stays busy, after 30 ticks the spinner is hidden and `Gridlayout` and `WholePageScrollView` are enabled again.

@@ -42,6 +42,9 @@
             public string MuviID { get; set; }
         }
 
+        // how long a partner banner tap waits for the VOD list before giving up
+        const int VODListLoadTimeoutSeconds = 30;
+
         public static  ObservableCollection<CarouselObject> carouselItems = new ObservableCollection<CarouselObject>();
 
         async void partnerPageLoad(object sender, EventArgs e)
@@ -141,17 +144,7 @@
                                                 if (await checkIfContentIsBought(userjsonparse["Email"].ToString(), parsed["data"]["movie_id"].ToString()))
                                                 {
                                                     ViewModel = new VODListViewModel(PermalinkCP);
-                                                    Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                                                    {
-                                                        if (!ViewModel.IsBusy)
-                                                        {
-                                                            title = title.ToLower().Replace(" ", "-");
-                                                            ViewModel.VODListInfo.IndexOf(ViewModel.VODListInfo.Where(p => p.Permalink == title).FirstOrDefault());
-                                                            openVODVideoPage(title, Permalink, PermalinkCP, VODGATrackingID);
-                                                            return false;
-                                                        }
-                                                        return true;
-                                                    });
+                                                    openVODVideoPageWhenListReady(title, Permalink, PermalinkCP, VODGATrackingID);
                                                 }
                                                 else
                                                 {
@@ -181,17 +174,7 @@
                                             {
 
                                                 ViewModel = new VODListViewModel(PermalinkCP);
-                                                Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                                                {
-                                                    if (!ViewModel.IsBusy)
-                                                    {
-                                                        title = title.ToLower().Replace(" ", "-");
-                                                        ViewModel.VODListInfo.IndexOf(ViewModel.VODListInfo.Where(p => p.Permalink == title).FirstOrDefault());
-                                                        openVODVideoPage(title, Permalink, PermalinkCP, VODGATrackingID);
-                                                        return false;
-                                                    }
-                                                    return true;
-                                                });
+                                                openVODVideoPageWhenListReady(title, Permalink, PermalinkCP, VODGATrackingID);
 
                                             }
 
@@ -199,17 +182,7 @@
                                         else
                                         {
                                             ViewModel = new VODListViewModel(PermalinkCP);
-                                            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                                            {
-                                                if (!ViewModel.IsBusy)
-                                                {
-                                                    title = title.ToLower().Replace(" ", "-");
-                                                    ViewModel.VODListInfo.IndexOf(ViewModel.VODListInfo.Where(p => p.Permalink == title).FirstOrDefault());
-                                                    openVODVideoPage(title, Permalink, PermalinkCP, VODGATrackingID);
-                                                    return false;
-                                                }
-                                                return true;
-                                            });
+                                            openVODVideoPageWhenListReady(title, Permalink, PermalinkCP, VODGATrackingID);
                                         }
 
                                         parsed = null;
@@ -335,5 +308,34 @@
             }
 
          }
+
+        void openVODVideoPageWhenListReady(string title, string Permalink, string PermalinkCP, string VODGATrackingID)
+        {
+            int secondsWaited = 0;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (!ViewModel.IsBusy)
+                {
+                    title = title.ToLower().Replace(" ", "-");
+                    ViewModel.VODListInfo.IndexOf(ViewModel.VODListInfo.Where(p => p.Permalink == title).FirstOrDefault());
+                    openVODVideoPage(title, Permalink, PermalinkCP, VODGATrackingID);
+                    return false;
+                }
+
+                secondsWaited++;
+                if (secondsWaited >= VODListLoadTimeoutSeconds)
+                {
+                    // the list never finished loading, give the page back to the user
+                    loadingIcon.IsVisible = false;
+                    IsBusyLoading.IsRunning = false;
+                    IsBusyLoading.IsVisible = false;
+                    Gridlayout.IsEnabled = true;
+                    WholePageScrollView.IsEnabled = true;
+                    Application.Current.MainPage.DisplayAlert("Video On Demand", "The videos are taking too long to load. Please try again.", "OK");
+                    return false;
+                }
+                return true;
+            });
+        }
     }
 }
